A prize-exchange entry can only answer for one exchange at a time. A player who holds enough source items for several exchanges has to repeat the whole exchange for each one, because the entry cannot say how many are possible or what several would cost together.

Let an entry carry a chosen number of exchanges, starting at one and always kept within what the held items and any exchange cap allow, including after the user's records are refreshed. It should report the highest possible number, the total cost and what is left afterwards. Existing single-exchange answers must not change.

The model's arithmetic is built around one exchange. HasRequiredCnt compares requiredNum with the held itemNum once, and remainingChangeNum subtracts changedCnt from changeLimitNum when the exchange is capped. Neither says how many exchanges the player could make right now, and nothing holds a number the player has picked. A screen that wants a quantity has to work all of that out from raw record fields.

This model is the right home for it. It already has the cost, the cap, the held count and the exchanged count together, and StoneChangePrefabView reads its numbers and flags from here before it opens the confirmation. Doing the division in the view would spread the rule over two classes, and the view would then have to redo it after each refresh.

The highest possible number is the smaller of two limits: how many times the held items cover the cost, and how many exchanges the cap still leaves. The trap is remainingChangeNum. It reports 0 for an uncapped exchange, so taking the minimum with it unconditionally would make every uncapped entry impossible. I branch on HasLimitedCnt first and consult remainingChangeNum only when there is a cap.

I considered changing remainingChangeNum to return something larger for uncapped entries, which would remove that branch. Its documented answer is 0, though, and the view builds its remaining-count text from it, so I leave its result alone. For the same reason HasRequiredCnt keeps its comparison, and only its comment becomes more exact: it speaks about a single exchange, which matters once the model also knows about several.

Take requiredNum 10, 35 items held, a cap of 3 and 1 exchange already made. Today HasRequiredCnt is true and remainingChangeNum is 2, and that is all a caller learns. With the new members the items cover 3 exchanges, the cap leaves 2, so MaxExchangeCnt is 2. Asking SetExchangeCnt for 5 stores 2, TotalRequiredNum becomes 20 and SourceNumAfterExchange becomes 15. The first two answers stay true and 2.

The chosen number has to be stored somewhere, and I keep it in the model because it depends on the user records. UpdateData replaces both of those records, so a number that was valid a moment ago may no longer be. If the player had picked 2 above and the refreshed record shows 12 items with the exchange record unchanged, the items cover only 1 exchange. UpdateData passes the current choice back through SetExchangeCnt, which lowers it to 1, with a total of 10 and 2 items left over.

Resetting to one on every refresh would be simpler, but it would be wrong here. StoneChangePrefabView calls UpdateData and also opens the confirmation with this same model, and the refresh probably comes just before the popup. A reset would then throw away the player's choice at the moment it is needed. Initialize is different: it binds the model to an exchange master, so a number picked for an earlier entry has no meaning there and the count goes back to one.

When no exchange is possible, MaxExchangeCnt is 0 but the chosen number stays at 1. A stored 0 would make the total cost read 0, which looks like a free prize. With 4 items held against a cost of 10, the total stays 10 and the leftover is -6, so the shortage can be read directly. I do not clamp that to 0, since that would look the same as spending the last item. Whether an exchange may go ahead is still answered by the existing flags or by MaxExchangeCnt, and the comments say so.

A cost of 0 needs care, because HasRequiredCnt accepts it happily today while a division by it would throw. That would be a new exception inside UpdateData, which existing callers already use. AffordableCnt therefore treats a cost of 0 or less as no limit and returns int.MaxValue, leaving the cap to decide. An uncapped free entry really is unbounded, so a screen offering a slider would want its own ceiling there.

The opposite extreme is a changedCnt above changeLimitNum, which could happen if the master's cap is lowered later. remainingChangeNum goes negative in that case, and MaxExchangeCnt raises it to 0. Overflow in the total is not a concern for ordinary positive costs: the chosen number is either affordable, so the product is at most itemNum, or it is 1, so the product is requiredNum itself. I am assuming these record fields are plain int counts, which the int result of remainingChangeNum supports for two of them.

I also expose whether the number can go up or down, since plus and minus buttons need exactly that and the comparison with the maximum is easy to get wrong when the maximum is 0. At 1 with nothing possible, both answers are false. Nothing on screen changes from this alone: the view still has to offer the choice, and whether the exchange request can carry a quantity still has to be checked before it does.

Tests should pin the capped example, an uncapped entry whose maximum comes only from the held items, and an entry with too few items that reports a maximum of 0 but a count of 1. They should also cover a zero cost with and without a cap, a request below 1 being raised to 1, and UpdateData both keeping a choice that still fits and lowering one that does not. Calling Initialize again should give 1, and HasRequiredCnt and remainingChangeNum should match their present values throughout.

@@ -3,6 +3,8 @@
  * prize unit master, the user's exchange record and the user's held source items. Initialize looks
  * all of them up from the master id. UpdateData re-reads only the two user records. Missing user
  * records are replaced by fresh default records, so the computed flags can always read a count.
+ * The model also holds how many exchanges the player wants to make at once. That number is kept
+ * within what the held items and the exchange limit allow.
  */
 using UnityEngine;
 
@@ -62,11 +64,19 @@
         private DefaultData defaultData = new DefaultData();
 
         /// <summary>
+        /// The chosen count never drops below this, even when no exchange is possible.
+        /// </summary>
+        private const int MinExchangeCnt = 1;
+
+        private int exchangeCnt = MinExchangeCnt;
+
+        /// <summary>
         /// Master lookups happen only here. PrizeMst or SourceMst can stay null, which the
         /// controller checks afterwards.
         /// </summary>
         public void Initialize(PrizeExchangeMstRecord prizeExchangeMst)
         {
+            exchangeCnt = MinExchangeCnt;
             mst.prizeExchangeMst = prizeExchangeMst;
             data.userPrizeExchangeData = access.prizeData.GetUserPrizeExchangeData(prizeExchangeMst.prizeExchangeMstId);
             mst.sourceMst = access.itemMst.GetDataByMstId(prizeExchangeMst.sourceMstId);
@@ -76,12 +86,24 @@
 
         /// <summary>
         /// Refreshes the user-side records, for example after an exchange, without touching the
-        /// master records.
+        /// master records. The chosen exchange count is kept, and lowered only when the new records
+        /// no longer allow it.
         /// </summary>
         public void UpdateData()
         {
             data.userPrizeExchangeData = access.prizeData.GetUserPrizeExchangeData(PrizeExchangeMst.prizeExchangeMstId);
             data.sourceData = access.itemData.GetDataByItemMstId(PrizeExchangeMst.sourceMstId);
+            SetExchangeCnt(exchangeCnt);
+        }
+
+        /// <summary>
+        /// Chooses how many exchanges to make at once. A count out of range is moved to the nearest
+        /// allowed one. Example: 5 with a maximum of 2 stores 2.
+        /// </summary>
+        public void SetExchangeCnt(int cnt)
+        {
+            int upperCnt = Mathf.Max(MinExchangeCnt, MaxExchangeCnt);
+            exchangeCnt = Mathf.Clamp(cnt, MinExchangeCnt, upperCnt);
         }
 
         public PrizeExchangeMstRecord PrizeExchangeMst => mst.prizeExchangeMst;
@@ -95,7 +117,8 @@
         public UnitMstRecord PrizeMst => mst.prizeMst;
 
         /// <summary>
-        /// True when the held source count meets the cost. Example: requiredNum 10 with 10 held
+        /// True when the held source count meets the cost of a single exchange, whatever count is
+        /// chosen. Example: requiredNum 10 with 10 held
         /// gives true.
         /// </summary>
         public bool HasRequiredCnt => PrizeExchangeMst.requiredNum <= SourceData.itemNum;
@@ -111,5 +134,46 @@
         /// count.
         /// </summary>
         public int remainingChangeNum => PrizeExchangeMst.HasLimitedCnt ? (PrizeExchangeMst.changeLimitNum - UserPrizeExchangeData.changedCnt) : 0;
+
+        /// <summary>
+        /// How many exchanges the held source items pay for, ignoring the exchange limit. A free
+        /// exchange is not bounded by the items at all.
+        /// </summary>
+        private int AffordableCnt => (PrizeExchangeMst.requiredNum > 0) ? (SourceData.itemNum / PrizeExchangeMst.requiredNum) : int.MaxValue;
+
+        /// <summary>
+        /// The most exchanges possible right now, 0 when there is none. Example: requiredNum 10
+        /// with 35 held pays for 3, and a limit with 2 remaining lowers that to 2.
+        /// </summary>
+        public int MaxExchangeCnt
+        {
+            get
+            {
+                // remainingChangeNum is 0 for an uncapped exchange, so it must not be used there.
+                int cnt = PrizeExchangeMst.HasLimitedCnt ? Mathf.Min(AffordableCnt, remainingChangeNum) : AffordableCnt;
+                return Mathf.Max(0, cnt);
+            }
+        }
+
+        /// <summary>
+        /// The chosen number of exchanges. It stays 1 when none is possible, so check
+        /// MaxExchangeCnt before exchanging.
+        /// </summary>
+        public int ExchangeCnt => exchangeCnt;
+
+        public bool CanIncreaseExchangeCnt => exchangeCnt < MaxExchangeCnt;
+
+        public bool CanDecreaseExchangeCnt => exchangeCnt > MinExchangeCnt;
+
+        /// <summary>
+        /// Source items needed for the chosen count. Example: requiredNum 10 with 2 chosen gives 20.
+        /// </summary>
+        public int TotalRequiredNum => PrizeExchangeMst.requiredNum * exchangeCnt;
+
+        /// <summary>
+        /// Source items left after the chosen count. A negative value is the shortage for a single
+        /// exchange. Example: requiredNum 10 with 4 held gives -6.
+        /// </summary>
+        public int SourceNumAfterExchange => SourceData.itemNum - TotalRequiredNum;
     }
 }
